The killfeed reader commits to an icon scale after a single confident match and then tries only that scale. It keeps doing so until a different spec is selected, and re-selecting the same spec does nothing. One confident match at the wrong scale, or a later change in how large the feed is drawn, leaves every following read failing with no way back short of switching specs. The scale should be trusted only once several confident matches agree on it. It should also be given up again when it keeps finding no icons, so reading recovers on its own.

Today `ReadArea` snapshots `_scale` once per call. When it is null it matches every weapon icon at each of `spec.Scales`. When it holds a box, it matches at that single value. The box is set in exactly one place: the `v >= LearnMin` branch, which writes `_scale = new ScaleBox(scale)` from whatever scale produced the winning match of that row. It is cleared in exactly one place: `Use`, and only when the spec instance differs from `_current`.

That gives two weaknesses. The first is that one reading decides. A single band whose best icon scored 0.85 at, say, the largest scale in the spec locks that scale in, whether or not it was a fluke. Examples are an icon that resembles another at a different size, or a row read mid-animation. The second is that nothing ever undoes the decision. Once `scales` is `[box.Value]`, a wrong or outdated scale simply yields best scores below 0.6 in every band. Each row hits `if (v < 0.6) continue;` and the read returns null. `Use` with the same instance returns at its `ReferenceEquals` check, so the only way out is a detour through another spec. The detection sources probably pass `null` at some point, which happens to reset it, but that is an accident rather than a recovery path.

The position learning right above already shows the shape I want. `Learn` collects a sliding window of confident X readings and only moves `OwnX` once a cluster of 3 (or 5 when replacing) agrees. Scale learning should follow the same idea: require agreement before narrowing, and keep a way to widen again. Scales differ from positions in one useful respect. They are not measurements. They are always one of the spec's own listed values, `spec.Scales`, copied through `Match` as `bestScale = scale`. Exact equality is therefore a safe way to count agreement, and I need no tolerance or median.

For agreement I keep a short window of the last 10 confident scales in a list, `SeenScale`. A new `ScaleVotes` constant of 3 is the number of identical entries needed before `_scale` is set, mirroring `FirstCluster`. The existing learn branch calls a small helper instead of writing `_scale` directly. The helper also skips re-creating the box when the value is unchanged. That keeps `_scale`'s identity stable, and the miss logic below relies on that identity. Once a scale is learned, later confident readings all come from that one scale, so the window matters only while nothing is learned. That matches the intent.

For recovery I count reads, not bands. A read that ran under a learned box and in which no band's best icon reached the 0.6 cut counts as a miss. Any band reaching 0.6 resets the count. After `ScaleMisses` consecutive misses the box is dropped, and the next read scans every scale again. I count whole reads because a single read legitimately has empty bands. `spec.MaxRows` rows are scanned and most are usually blank. Counting bands would drop the scale almost immediately.

Choosing the threshold takes some care. Reads happen at `ReadAfter` offsets, 0.3 and 0.7 seconds after a kill, so a kill line is normally on screen. Still, a feed can be hidden or covered. With 6, the scale is only abandoned after roughly three kills in a row where neither frame showed any icon. Even then the cost of a false drop is small: the next reads use the full scale list, which is exactly what happens after `Use` today, and the scale is re-learned after three agreeing confident matches.

I considered a per-read fallback instead: on a miss, rerun the same read with all scales. It recovers faster, but it doubles the matching cost of every read on a frame that genuinely has no icon. It also still never revisits a scale that was wrong but good enough to score 0.6 somewhere. The counter keeps the steady state at one scale and degrades only on evidence.

Concurrency needs care because `_scale` is volatile and `Learn` already locks. The counter uses `Interlocked`. The drop happens under the same lock as the vote window, and only if `_scale` is still the very box the failing read snapshotted. If another read has already dropped it, or `Use` has reset it, or a fresh box has been learned, a stale miss does nothing. The miss helper checks that identity before incrementing, so reads still holding an old box do not charge misses against a new one. When it drops the box it also clears the votes and the counter. Re-learning then needs fresh agreement rather than the old votes that chose the failing scale. The reset helper likewise only zeroes the counter when the box it was given is still current.

`Use` must clear the new state alongside `_scale`: empty the vote window and zero the misses. Otherwise votes gathered under the old spec's icons would count toward the new spec's scale. Its early return for the same instance stays, and so does its `Changed` event. That event is documented as a spec change, and the window's handler presumably reacts to exactly that, so dropping a scale raises nothing new. Its position is reported through `diag` instead, with a line naming the forgotten scale.

Inside `ReadArea` the changes are a `sawIcon` flag, set right after the 0.6 cut together with the reset, and a check at the final `return null`. Only that last return counts a miss. The early returns for `Weapons.Available`, empty icons and no weapon icons never ran a match, so they are not evidence against the scale. A read that returns a row necessarily passed the 0.6 cut, so it has already reset the counter.

Two comments become false and need mending. The first is the `ScaleBox` doc, which says the scale is learned from a confident match. The second is the remark in the learn branch that later reads use the scale "until Use switches to a different spec". Both now describe agreement and forgetting.

Take an example where the spec lists three scales and the true one is the middle. Suppose the first confident row matches at 0.86 at the largest scale. Today `_scale` becomes that value at once, and every later read tries only it. If true-size icons score, say, 0.4 there, every read returns null indefinitely. Under the new lines the first reading is one vote. `_scale` stays null and the next reads still try all three scales. When the middle scale wins confidently three times within the window, it is learned. Had the wrong one been learned anyway, six icon-less reads would drop it, and after three more agreeing matches the right one would be learned.

Consider also a session where the game's UI is resized while the same spec stays selected. Today the old scale is kept forever. Now, after six reads with no icon at 0.6, `diag` records the forgotten scale and the seventh read scans all scales.

A caller will see one difference: right after `Use`, the first two confident reads no longer narrow the scale, so they cost the full scale scan. `Row` values can still differ, because matching with all scales can only score at least as high as matching with one.

A test should pin several things down. Three agreeing confident reads set the scale, and two do not. Disagreeing scales within the window set nothing. Exactly `ScaleMisses` icon-less reads drop a learned scale, while any read with an icon at 0.6 in between resets the count. Early returns never count. `Use` with a new spec clears votes and misses, so a vote from before the switch does not carry over.

@@ -21,6 +21,12 @@
     // Agreeing readings needed before SeenX may move an OwnX already known.
     private const int ReplaceCluster = 5;
 
+    // Agreeing confident readings of one scale needed before reads narrow to that scale.
+    private const int ScaleVotes = 3;
+
+    // Reads in a row under the learned scale that find no icon before the scale is forgotten.
+    private const int ScaleMisses = 6;
+
     // Seconds after a kill at which result frames are read.
     public static readonly double[] ReadAfter = [0.3, 0.7];
 
@@ -35,9 +41,54 @@
     /// Raised whenever the learned OwnX is set or corrected.
     public static event Action<double>? OwnXLearned;
 
-    /// The scale learned from a confident icon match; null until one is.
+    /// The scale learned from agreeing confident icon matches; null until one is, and null
+    /// again once the learned scale keeps finding no icons.
     private sealed record ScaleBox(double Value);
     private static volatile ScaleBox? _scale;
+
+    // Recent confident readings' scales, the last 10; ScaleVotes equal ones set _scale.
+    private static readonly List<double> SeenScale = [];
+
+    // Reads in a row under the learned scale in which no band's icon reached 0.6.
+    private static int _misses;
+
+    // Counts a confident scale reading. The spec's scales are a fixed list, so readings agree
+    // exactly; the scale is learned once ScaleVotes of the recent ones are equal to it.
+    private static void LearnScale(double scale)
+    {
+        lock (SeenScale)
+        {
+            SeenScale.Add(scale);
+            if (SeenScale.Count > 10) SeenScale.RemoveAt(0);
+            // An unchanged value keeps the same box, so misses counted against it still hold.
+            if (SeenScale.Count(s => s == scale) >= ScaleVotes && _scale?.Value != scale)
+                _scale = new ScaleBox(scale);
+        }
+    }
+
+    // Counts a read that found no icon under box. After ScaleMisses in a row the scale is
+    // forgotten, so later reads try every scale of the spec again. True when it was forgotten.
+    private static bool Miss(ScaleBox box)
+    {
+        // A read still holding a box that was dropped or replaced says nothing of the current one.
+        if (!ReferenceEquals(_scale, box)) return false;
+        if (Interlocked.Increment(ref _misses) < ScaleMisses) return false;
+        lock (SeenScale)
+        {
+            if (!ReferenceEquals(_scale, box)) return false;
+            _scale = null;
+            // The votes that chose the failing scale must not choose it again.
+            SeenScale.Clear();
+            Interlocked.Exchange(ref _misses, 0);
+        }
+        return true;
+    }
+
+    // The learned scale found an icon: the count of misses starts over.
+    private static void Hit(ScaleBox box)
+    {
+        if (ReferenceEquals(_scale, box)) Interlocked.Exchange(ref _misses, 0);
+    }
 
     // Adds a confident reading and moves OwnX to the median of the largest
     // agreeing cluster once that cluster is big enough.
@@ -108,6 +159,9 @@
         // Re-using the same instance keeps the learned scale and raises no Changed event.
         if (ReferenceEquals(_current, spec)) return;
         _scale = null;
+        // Votes and misses gathered under the old spec's icons say nothing of the new one.
+        lock (SeenScale) SeenScale.Clear();
+        Interlocked.Exchange(ref _misses, 0);
         _current = spec;
         Changed?.Invoke();
     }
@@ -158,6 +212,8 @@
         var scales = box is null ? spec.Scales : [box.Value];
         var weapons = icons.Where(i => i.Modifier is null).ToList();
         if (weapons.Count == 0) return null;
+        // Whether any band's best icon passed the 0.6 cut; a read without one counts as a miss.
+        var sawIcon = false;
 
         // Scan the victim's line(s): each row_pitch below the previous.
         for (var n = 0; n < spec.MaxRows; n++)
@@ -176,6 +232,8 @@
                 .OrderByDescending(x => x.m.v)
                 .First();
             if (v < 0.6) continue;
+            sawIcon = true;
+            if (box is not null) Hit(box);
             var w = (int)Math.Round(icon.Shape.Width * scale * res);
             // The text starts at the icon's right edge.
             var textBand = new Rect(xAt + w, band.Y, 0, band.Height);
@@ -215,8 +273,9 @@
 
             if (v >= LearnMin)               // confident icon → calibrate scale and position
             {
-                // Later reads try only this scale until Use switches to a different spec.
-                _scale = new ScaleBox(scale);
+                // Once ScaleVotes confident readings agree, later reads try only that scale,
+                // until Use switches to a different spec or the scale stops finding icons.
+                LearnScale(scale);
                 Learn(xCenter / res, spec.OwnXTolerance);
             }
             // Before OwnX is known, every row with a distance is accepted. Other rows' confident
@@ -238,6 +297,10 @@
             // empty weapon name.
             return new Row(v >= spec.IconMin ? icon.Name : "", icon.Key, v, mods, dist.Value, txt, xCenter / res);
         }
+        // Only a read that matched under the learned scale and found no icon counts as a miss;
+        // the early returns above never matched anything.
+        if (box is not null && !sawIcon && Miss(box))
+            diag?.Add($"scale {box.Value:F2} forgotten after {ScaleMisses} reads without an icon");
         return null;
     }
 
